On the group photo page, taking or saving a photo can fail without the user learning anything. If the camera throws, for example because access is refused, the tap simply appears to do nothing. If starting a save throws, the message goes only to the console. Please tell the user in an alert when a capture or a save fails, so they know to try again. A quick second tap on the photo must not cause a false failure message: while one tap is still being handled, further taps on the photo should do nothing. Cancelling the camera stays silent.

The tap handler on the photo does all its camera work inside one try block, and the catch that closes it is empty. Anything thrown by Initialize or TakePhotoAsync ends there. From the user's side a refused permission, a camera held by another app and a tap that was never registered all look the same: nothing happens on the page.

The save handler is a little better, but not for the person holding the phone. Its catch writes ex.Message to the console, which is useful with a debugger attached and invisible otherwise. The button keeps its state in that case, because the line that disables it comes after Execute, so a retry is possible. The user is just never told that one is needed.

The cause is the same in both places: the failure is caught at the right level and then dropped. The page already talks to the user through DisplayAlert, with Waloan as the title and OK as the button for the locked group message. Using the same call with the same two texts for failures fits what is there, and it needs no new resource entries. The message bodies are plain English, like the existing "Group is lock..." and "No camera available." texts.

Simply putting an alert into the empty catch is tempting, but it creates a new problem. The handler is async void and nothing stops a second run while the first awaits the camera. A fast double tap therefore calls TakePhotoAsync twice, and the media plugin probably rejects the overlapping request with an exception. Today the empty catch hides that. With an alert in its place, a user whose camera is opening normally would be told that the photo could not be taken. Reporting failures honestly means dealing with overlapping taps as well.

So I keep a boolean, _isHandlingTap, which is set before the handler does anything and cleared in a finally block. A tap that finds it set returns at once. Tap events should arrive on the UI thread, and there is no await between the check and the assignment, so a plain field is enough and no lock is needed. Clearing it in finally covers the early return for a missing camera, a cancelled capture and a thrown exception alike.

I considered disabling the image or its gesture instead of holding a flag. That would tie the handler to how the tap is wired up in the page markup, and it might change how the picture looks while disabled. I also considered catching only the exception type that signals an overlapping call, but that leans on plugin behaviour I would rather not depend on, and it would still let the second request start.

The camera work moves into its own method, TakeGroupPhoto, with its own catch. The reason is accuracy of the message: the outer try also covers the alert for a locked group, and a problem there has nothing to do with the camera. With the split, only a failure between Initialize and enabling the save button produces the text about the photo. The outer catch stays in place and still swallows, since the only thing left to reach it is an alert that could not be shown, and a second alert would not help with that.

Take a double tap on an unlocked page where type is true. Under the present code both runs pass the checks and both ask for the camera; if the second request throws, that is lost, and the first photo still arrives. Under the new code the second tap sees _isHandlingTap as true and returns, the camera is asked once, and when file.Path comes back it is stored and saveGroupPhoto is enabled. No failure alert appears.

Now take a single tap where TakePhotoAsync throws because access is refused. At present the exception is discarded and the page looks untouched. Afterwards the message is written to the console, as the save handler already does, and the user sees "Photo could not be taken. Check camera access and try again." The assignments to groupPhoto.Source and _encodeImg are never reached, so an earlier photo and its enabled button survive. Once the alert is dismissed, the flag is cleared and the next tap works.

Some cases must stay quiet. A null file means no photo came back, typically because the user cancelled, and that continues to do nothing. A device without a camera keeps its own "No Camera" alert. A locked group still shows its message, but a double tap there can no longer stack two copies of it, because the flag is held until the first alert is closed. The flag belongs to the page instance, and the group list pushes a new GroupPhoto each time, so it cannot carry over from one visit to the next.

For saving, the alert goes next to the existing console line inside the delegate given to App.ExecuteIfConnected. That delegate is already async, so awaiting there changes no signature. The limit is worth stating: only an exception that escapes Execute itself, or one of the assignments around it, arrives in this catch. If the command continues asynchronously and fails later, for example during the upload, reporting it is probably the view model's job, and that still has to be checked separately.

A test should pin four things down, with the media plugin replaced by a fake. Two taps before the first capture completes lead to exactly one TakePhotoAsync call. A throwing capture shows one alert, leaves the stored path alone and allows another tap afterwards. A null result shows no alert at all. A command whose Execute throws shows the save message and leaves the button enabled, while a normal run still disables it.

@@ -4,9 +4,11 @@
  * from the member model, sets localized texts, and shows the existing photo or a camera
  * placeholder. Tapping the photo checks the lock and type flags, then takes a small photo, stores
  * its file path and enables the save button. Saving sends the path and group id to the view model,
- * runs its command and disables the button.
+ * runs its command and disables the button. A failed capture or save is reported in an alert, and
+ * taps on the photo are ignored while an earlier one is still being handled.
  */
 using System;
+using System.Threading.Tasks;
 using SellaLor.Converters;
 using SellaLor.Localization;
 using SellaLor.Models;
@@ -38,9 +40,14 @@
         /// </summary>
         bool type = false;
         /// <summary>
-        /// When true, every tap only shows the "Group is lock..." alert, whatever type is.
+        /// When true, a handled tap only shows the "Group is lock..." alert, whatever type is.
         /// </summary>
         bool _islock = false;
+        /// <summary>
+        /// True from the moment a tap on the photo is accepted until its camera call or alert has
+        /// finished. Further taps are ignored during that time.
+        /// </summary>
+        bool _isHandlingTap = false;
 
         /// <summary>
         /// Only the exact value "unicode" keeps resource texts unchanged. Any other value sends
@@ -107,37 +114,18 @@
         }
         async void Tapped_GroupPhoto(object sender, EventArgs e)
         {
+            // A second camera request would fail and be reported although the first one is fine.
+            if (_isHandlingTap)
+                return;
+
+            _isHandlingTap = true;
             try
             {
                 if (!_islock)
                 {
                     if (type)
                     {
-                        // The media plugin is initialized before its camera capability flags are
-                        // read.
-                        await CrossMedia.Current.Initialize();
-
-                        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                        {
-                            await DisplayAlert("No Camera", "No camera available.", "OK");
-                            return;
-                        }
-
-                        var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                        {
-                            PhotoSize = PhotoSize.Small,
-                            CompressionQuality = 60,
-                        });
-
-                        // A null file leaves the previous image, path and button state unchanged.
-                        if (file != null)
-                        {
-                            // The factory reopens the photo file each time the image source asks
-                            // for a stream.
-                            groupPhoto.Source = ImageSource.FromStream(() => { return file.GetStream(); });
-                            _encodeImg = file.Path;
-                            saveGroupPhoto.IsEnabled = true;
-                        }
+                        await TakeGroupPhoto();
                     }
                     else
                     {
@@ -151,6 +139,51 @@
             }
             catch (Exception)
             {
+                // Only an alert that could not be shown ends here; camera failures are reported
+                // in TakeGroupPhoto.
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a photo and shows it on the page. A failure is reported to the user.
+        /// </summary>
+        async Task TakeGroupPhoto()
+        {
+            try
+            {
+                // The media plugin is initialized before its camera capability flags are read.
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("No Camera", "No camera available.", "OK");
+                    return;
+                }
+
+                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Small,
+                    CompressionQuality = 60,
+                });
+
+                // A null file leaves the previous image, path and button state unchanged.
+                if (file != null)
+                {
+                    // The factory reopens the photo file each time the image source asks for a
+                    // stream.
+                    groupPhoto.Source = ImageSource.FromStream(() => { return file.GetStream(); });
+                    _encodeImg = file.Path;
+                    saveGroupPhoto.IsEnabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                await DisplayAlert(Waloan, "Photo could not be taken. Check camera access and try again.", OK);
             }
         }
 
@@ -171,7 +204,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The button is still enabled here, so the user can try the same photo again.
                     Console.WriteLine(ex.Message);
+                    await DisplayAlert(Waloan, "Photo could not be saved. Please try again.", OK);
                 }
             });
         }
